Dragging the PVP map stops dead the moment the finger lifts, however fast it was moving, so crossing a large map takes many short swipes. A quick swipe should let the map carry on in the same direction and slow to a stop within about a second. A slow drag, or one where the finger rests before lifting, should end exactly as it does now. A new gesture, a tap on the map or a camera move requested by code must take over at once and not fight the leftover motion. Screens that need exact dragging should be able to switch the behaviour off.

The drag handler passes the negated finger movement, in screen centimeters, to SetDrag on every Updated event. When any other phase arrives it clears dragging and calls Reposition straight away. Nothing remembers how fast the finger was going, so a hard swipe and a careful nudge finish the same way: the map moves exactly as far as the finger did and stops.

What I need is a speed at release and something that keeps moving the axis afterwards. The delta of the last event alone is a poor measure of speed, because it depends on frame length and a single jittery sample would decide the whole motion. I also don't want to rely on whether Updated events keep coming while the finger is held still. So OnDrag only adds each delta to frameDrag, and a per-frame LateUpdate turns that sum into a speed. A frame with no movement then counts as zero speed, whichever way the recognizer behaves.

The speed is blended, with a weight of frame time over GlideSampleTime, which is 0.05 seconds. Take a swipe of 0.2 cm per frame at 0.02 seconds a frame, a true speed of 10 cm/s. The weight is 0.4, so the measured speed goes 4, 6.4, 7.84 and closes in on 10 within a few frames. That is quick enough for a short flick and still smooths out one odd sample.

The finger resting before release falls out of the same arithmetic. From 10 cm/s, each still frame multiplies the speed by 0.6, so after four frames, or 0.08 seconds, it is about 1.3. That is under GlideStartSpeed, which is 2, so the release calls Reposition as it does today. A slow drag of 0.02 cm per frame is only 1 cm/s and never reaches the threshold either.

For the motion itself I keep using SetDrag with centimeters, because that is the path the finger already uses. Whatever scaling and bounds handling it has then applies to the glide as well. The obvious alternative is a single Tween2TargetManaully call to a projected end point, but that would need a world-space target worked out from a screen-space speed, and I would have to repeat the conversion SetDrag presumably does. Feeding small drags avoids that.

Each glide frame moves the axis by speed times frame time and then damps the speed by an exponential with GlideDamping at 5 per second. With the 10 cm/s swipe fully measured and 0.02-second frames, the first step is 0.2 cm, and the speed falls below GlideStopSpeed, 0.5, after 30 steps. That is 0.6 seconds and about 2 cm of extra travel, where the present lines give none. The exponential keeps the feel close to the same at other frame rates.

A very violent flick could produce an absurd speed, so the release speed is clamped to GlideMaxSpeed, 30 cm/s. Even then the glide lasts ln(60) / 5, a little over 0.8 seconds, and travels roughly 6 cm. That keeps it inside the second or so I am aiming for and stops one bad sample from throwing the camera across the map.

Reposition needs care. It probably pulls the view back inside its drag bounds, so calling it at release and then gliding would set the two against each other. When a glide starts I hold it back and call it once the glide is over. When no glide starts it runs immediately, as now. How Reposition behaves after a run of small drags past the edge still has to be checked in CameraAxisControl, but a finger dragging past the edge already puts it in the same situation.

The Started phase also lands in the non-Updated branch, and today it triggers Reposition there. I keep that. Started calls StopGlide first, which zeroes the speed, so TryStartGlide has nothing to work with, returns false, and Reposition runs. An Updated event that finds a glide still active, because its Started was swallowed over the UI, also stops it before recording its own movement.

Other input has to win at once. A pinch or twist that starts, or a tap that gets past the UI and pinching checks, settles an active glide: it stops the motion and runs the Reposition that was held back, so the view isn't left unsettled. The tap does this before its ray is cast and is still routed as before, so the player doesn't lose a selection. When no glide is running, SettleGlide does nothing, so those handlers behave as they do today.

Moves requested by code are different. StartMoveCenter, GoDirectly, setCameraAxisPos and MoveCenter each have their own destination, so they simply drop the glide. Running Reposition there would only add a second mover. The PVP screen calls GoDirectly and StartMoveCenter through the shared instance, and without this a swipe just before such a call would push the camera off its target. Initialize drops the glide too, since it starts the drag state afresh.

The switch is a public glideAble field, true by default, named after the existing leanAble on the axis. The component is created from code, so a field that can be set through Instance is the handiest form for a screen to use. It is read at release, so turning it off affects the next release and lets a glide already under way finish, which is under a second at worst. No existing signature changes.

LateUpdate skips frames with no elapsed time, which protects the division and freezes a glide while the game's time scale is zero. It clears frameDrag every frame regardless, so movement made during a pause can't pile up into a spike on the first running frame.

A test should pin down the release cases: the 10 cm/s swipe keeps moving the axis the same way and calls Reposition once, at the end; the 1 cm/s drag and the swipe followed by a rest call it immediately with no further SetDrag. It should also check that a StartMoveCenter in the middle of a glide lets no further glide steps through, that a tap during a glide stops it and still reaches the map, and that with glideAble off a fast swipe ends as it does today. The constants are a matter of feel and are worth trying on a device.

@@ -32,6 +32,42 @@
     private bool pinching;
     private bool dragging;
     private bool twisting;
+
+    /// <summary>
+    /// When true, a fast drag keeps moving the map for a moment after the finger lifts. Read when
+    /// the drag ends, so a change takes effect from the next release.
+    /// </summary>
+    public bool glideAble = true;
+
+    // Speeds are in screen centimeters per second, the unit SetDrag takes per call.
+    /// <summary>
+    /// A drag released slower than this does not glide.
+    /// </summary>
+    private const float GlideStartSpeed = 2f;
+    /// <summary>
+    /// A glide that has slowed below this is over.
+    /// </summary>
+    private const float GlideStopSpeed = 0.5f;
+    private const float GlideMaxSpeed = 30f;
+    /// <summary>
+    /// Exponential slowdown per second; a glide covers about its starting speed divided by this.
+    /// </summary>
+    private const float GlideDamping = 5f;
+    /// <summary>
+    /// Seconds over which the finger speed is smoothed.
+    /// </summary>
+    private const float GlideSampleTime = 0.05f;
+
+    private bool gliding;
+    /// <summary>
+    /// Smoothed finger speed while dragging, remaining speed while gliding.
+    /// </summary>
+    private Vector2 dragVelocity;
+    /// <summary>
+    /// Finger movement in centimeters collected since the last LateUpdate.
+    /// </summary>
+    private Vector2 frameDrag;
+
     /// <summary>
     /// Reset by Initialize, so the Started phase of the first drag after it applies its delta.
     /// </summary>
@@ -76,9 +112,11 @@
             cameraAxisControl.dragFactor = Vector3.Distance(maxScreenCenter, minScreenCenter);
         }
         firstDrag = true;
+        StopGlide();
     }
 
     public void setCameraAxisPos(Vector3 pos) {
+        StopGlide();
         if (cameraAxisControl == null) {
             GameObject temp = GameObject.Find("PVPHorizontalAxis");//HorizontalAxis
             cameraAxisControl = temp.GetComponent<CameraAxisControl>();
@@ -122,6 +160,9 @@
         if (pinching)
             return;
 
+        // A tap halts a gliding map first, then is routed as usual.
+        SettleGlide();
+
         // The ray tests every layer and hands the hit object to PVPMapControl, which looks for a
         // Guanka3DControl on its parent.
         Ray ray = Camera.main.ScreenPointToRay(gesture.Position);
@@ -142,6 +183,7 @@
             return;
         if (gesture.Phase == ContinuousGesturePhase.Started) {
             dragging = false;
+            StopGlide();
             if (firstDrag) {
                 // The delta is negated so the axis moves opposite the finger, carrying the map
                 // along with it.
@@ -151,14 +193,21 @@
         }
 
         if (gesture.Phase == ContinuousGesturePhase.Updated) {
+            // Still gliding here means the Started phase was swallowed by the UI.
+            if (gliding)
+                StopGlide();
             dragging = true;
-            cameraAxisControl.SetDrag(-gesture.DeltaMove.Centimeters());
+            Vector2 drag = gesture.DeltaMove.Centimeters();
+            frameDrag += drag;
+            cameraAxisControl.SetDrag(-drag);
         }
         else {
-            // Reached by every phase except Updated, including the Started phase handled above, so
-            // Reposition also runs when a drag starts.
+            // Reached by every phase except Updated, including the Started phase handled above.
+            // Started has just cleared the speed, so it never glides and Reposition also runs when
+            // a drag starts. When a glide does begin, Reposition waits until it is over.
             dragging = false;
-            cameraAxisControl.Reposition();
+            if (!TryStartGlide())
+                cameraAxisControl.Reposition();
         }    
     }
 
@@ -169,6 +218,7 @@
         }
         if (gesture.Phase == ContinuousGesturePhase.Started) {
             pinching = true;
+            SettleGlide();
 
         } else if (gesture.Phase == ContinuousGesturePhase.Updated) {
             if (pinching) {
@@ -187,6 +237,7 @@
         }
         if (gesture.Phase == ContinuousGesturePhase.Started) {
             twisting = true;
+            SettleGlide();
 
         } else if (gesture.Phase == ContinuousGesturePhase.Updated) {
             // Applied only between Started and the end of the twist; the rotation delta passes
@@ -216,7 +267,70 @@
         return temp;
     }
 
+    /// <summary>
+    /// Measures the finger speed once per frame during a drag, so a resting finger counts as zero
+    /// speed, and advances the glide after it.
+    /// </summary>
+    void LateUpdate() {
+        float deltaTime = Time.deltaTime;
+        // No time passes while the game is paused: there is no speed to measure and no way to go.
+        if (deltaTime > 0) {
+            if (dragging) {
+                dragVelocity = Vector2.Lerp(dragVelocity, frameDrag / deltaTime, deltaTime / GlideSampleTime);
+            } else if (gliding) {
+                StepGlide(deltaTime);
+            }
+        }
+        frameDrag = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Turns the speed of the drag that just ended into a glide. Returns false, with the speed
+    /// cleared, when gliding is switched off or the drag was too slow.
+    /// </summary>
+    private bool TryStartGlide() {
+        Vector2 velocity = dragVelocity;
+        StopGlide();
+        if (!glideAble || velocity.magnitude < GlideStartSpeed) {
+            return false;
+        }
+        dragVelocity = Vector2.ClampMagnitude(velocity, GlideMaxSpeed);
+        gliding = true;
+        return true;
+    }
+
+    private void StepGlide(float deltaTime) {
+        // Negated for the same reason as in OnDrag.
+        cameraAxisControl.SetDrag(-dragVelocity * deltaTime);
+        dragVelocity *= Mathf.Exp(-GlideDamping * deltaTime);
+        if (dragVelocity.magnitude < GlideStopSpeed) {
+            SettleGlide();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running glide with the Reposition that was held back at release. Does nothing when
+    /// no glide is running.
+    /// </summary>
+    private void SettleGlide() {
+        if (!gliding) {
+            return;
+        }
+        StopGlide();
+        cameraAxisControl.Reposition();
+    }
+
+    /// <summary>
+    /// Drops the glide without Reposition, for callers that place the axis themselves.
+    /// </summary>
+    private void StopGlide() {
+        gliding = false;
+        dragVelocity = Vector2.zero;
+        frameDrag = Vector2.zero;
+    }
+
     public void StartMoveCenter(Vector3 point, EventDelegate.Callback callBack = null, bool t = true, float timeNum = 1.0f) {
+        StopGlide();
         // Horizontal offset from the axis's first child to the axis; a third of it is added, so
         // the camera settles that far past point.
         Vector3 vhc = cameraAxisControl.transform.position - cameraAxisControl.transform.GetChild(0).position;
@@ -235,6 +349,7 @@
     }
 
     public void GoDirectly(Vector3 point) {
+        StopGlide();
         cameraAxisControl.GotoTargetDirectly(point);
     }
 
@@ -244,6 +359,7 @@
     /// 10 / (2 × 1) gives 5 steps, after which callBack runs.
     /// </summary>
     IEnumerator MoveCenter(MineBuildingControl building, EventDelegate.Callback callBack) {
+        StopGlide();
         Vector3 vhc = cameraAxisControl.transform.position - cameraAxisControl.transform.GetChild(0).position;
         vhc.y = 0;
         Vector3 ptarg = building.transform.position + vhc / 3;
